Owner relations can only be converted between the CRM model and the Services82 User contract one at a time or as an array. Code that holds them in a list, or gets them from a query, has to build a throwaway array first. Let the same conversions, in both directions, accept any sequence of relations and return an array. They should follow the rules arrays have today: null gives null, empty gives empty, order is kept and null entries stay null. Existing calls that pass arrays must compile and behave as before, with those rules kept in one place per direction.

The collection conversions here are declared on arrays only. ToServices82 takes a ZenreTix.CRM.Services.RelationToOwner array and FromServices82 takes a Netserver.Soap.Services82.User.RelationToOwner array. Each checks for null, allocates a target of source.Length, and walks an index over the input, converting each entry with the single-item method. Nothing in that work needs an array except the length and the indexer. A caller holding a List of relations, or the result of a LINQ query, has no collection overload to bind to and must call ToArray first, purely to satisfy the signature.

The two loops are also the same loop written twice. The rules that matter, namely that length and order are kept, an empty array gives an empty array and null entries stay null, are written down beside the loop in the ToServices82 direction only. The FromServices82 direction behaves the same way but leaves the reader to work it out. If I add sequence support as two more loops, the same rules exist four times, so I want to widen the input and reduce the copies together.

My approach is one sequence overload per direction, declared on IEnumerable of the relevant relation type and returning an array. Its body is a null check followed by Select with the single-item conversion and ToArray. The existing array overloads stay public with their present signatures and simply hand over to the sequence overload. That leaves one statement of the collection behaviour per direction, and the header comment can describe it once for both kinds of input.

The opposite arrangement is tempting: leave the array loops alone and have the sequence overload call ToArray and pass the result on. It touches less, but it copies every list into a temporary array before converting, which is exactly the throwaway step I want to remove, and it keeps the duplicated loops. Replacing the array overloads outright is also possible at source level, since an array converts implicitly to IEnumerable. I reject that because an already compiled caller binds to the exact array signature, and keeping that signature costs two lines per direction.

I also consider returning a lazy sequence and decide against it. The present methods hand back a finished array, and conversion work is complete when they return. A deferred result would run the conversions whenever somebody enumerates, perhaps twice, and the header says each conversion calls CustomConverters, so that timing could matter. With ToArray at the end, the input is read once and everything is converted before the method returns. The doc comments should say so, because a caller passing a query will care.

Overload resolution needs care in two spots. Outside, DataRightsConverter passes source.ColumnsInfo to both ToServices82 and FromServices82. If that property is an array, as it probably is, the array overload is still the better match because it is an identity conversion, so the call keeps its target and its result type. Inside, that same preference is a trap: an array overload that calls ToServices82(source) without a cast would pick itself and recurse until the stack runs out. The cast to IEnumerable is therefore essential, and it deserves a comment so nobody tidies it away.

Take a concrete case with an array of three entries: a relation with Value "Own", a null, and a relation with Value "Group". The present ToServices82 allocates three slots and fills them in index order, giving "Own", null, "Group". Under the new lines the array goes through the cast to the sequence overload, Select yields the three conversions in the same order, and ToArray gives a three-element array with the same contents. Put the same three entries in a List and today there is no collection overload that accepts it; afterwards the list gives that same three-element array directly.

The boundary inputs hold up as well. A null array currently returns null from the guard; after the change the cast of a null reference is harmless and the guard in the sequence overload returns null. An empty array currently gives a new array of length 0, and Select followed by ToArray also gives length 0. Depending on the runtime, that empty array may be a shared instance rather than a fresh one, which only matters to code comparing references, and I see no reason for anyone to do that. If converting some entry throws, the exception still escapes at that entry, with the earlier ones already processed.

Cost is not a serious concern. The indexed loop sizes its target exactly up front, while ToArray over a projection may grow a buffer on some runtimes. Relation lists for column rights are probably short, so I accept that in exchange for one code path. The only new dependencies are System.Collections.Generic for IEnumerable and System.Linq for Select and ToArray, both from the standard library.

Tests should pin both directions. For arrays: null, empty, and a mix with a null in the middle, checking length, order and the three properties. For sequences: the same cases through a List, plus an iterator that counts how often it is enumerated, asserting exactly one pass and that it has finished by the time the call returns. A plain array call that completes at all also guards against the self-recursion.

@@ -1,10 +1,14 @@
 /*
  * Moves id, value and tooltip triples for owner relations between the CRM service model and the
  * Services82 SOAP User contract. Both directions assign the three properties straight across into
- * a new object, then call CustomConverters with the source and the target. The array versions
- * return null for a null array. Otherwise they return an array of equal length, converted item by
- * item.
+ * a new object, then call CustomConverters with the source and the target. The sequence versions
+ * accept any enumerable of relations, such as a list or a query. They return null for a null
+ * sequence. Otherwise they read it once, in order, and return an array with one entry per item,
+ * converted item by item. The array versions hand over to them, so an array follows the same
+ * rules and gives an array of equal length.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.Util;
 using PocketNetserver.Converters;
 
@@ -55,39 +59,48 @@
         }
 
         /// <summary>
+        /// Converts any sequence of <see cref="ZenreTix.CRM.Services.RelationToOwner" /> to array of <see cref="Netserver.Soap.Services82.User.RelationToOwner" />.
+        /// The sequence is read once, before the method returns.
+        /// </summary>
+        public static Netserver.Soap.Services82.User.RelationToOwner[] ToServices82(this IEnumerable<ZenreTix.CRM.Services.RelationToOwner> source)
+        {
+            if (source == null)
+                return null;
+
+            // The output keeps the input's order; an empty sequence yields an empty array, and
+            // null entries stay null.
+            return source.Select(item => item.ToServices82()).ToArray();
+        }
+
+        /// <summary>
         /// Converts array of <see cref="ZenreTix.CRM.Services.RelationToOwner" /> to array of <see cref="Netserver.Soap.Services82.User.RelationToOwner" />.
         /// </summary>
         public static Netserver.Soap.Services82.User.RelationToOwner[] ToServices82(this ZenreTix.CRM.Services.RelationToOwner[] source)
         {
+            // The cast picks the sequence version; without it this method would call itself.
+            return ToServices82((IEnumerable<ZenreTix.CRM.Services.RelationToOwner>)source);
+        }
+        /// <summary>
+        /// Converts any sequence of <see cref="Netserver.Soap.Services82.User.RelationToOwner" /> to array of <see cref="ZenreTix.CRM.Services.RelationToOwner" />.
+        /// The sequence is read once, before the method returns.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RelationToOwner[] FromServices82(this IEnumerable<Netserver.Soap.Services82.User.RelationToOwner> source)
+        {
             if (source == null)
                 return null;
 
-            // The output keeps the input's length and order; an empty array yields an empty array,
-            // and null entries stay null.
-            var target = new Netserver.Soap.Services82.User.RelationToOwner[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices82();
-            }
+            // Order, empty input and null entries are treated as in ToServices82.
+            return source.Select(item => item.FromServices82()).ToArray();
+        }
 
-            return target;
-        }
         /// <summary>
         /// Converts array of <see cref="Netserver.Soap.Services82.User.RelationToOwner" /> to array of <see cref="ZenreTix.CRM.Services.RelationToOwner" />.
         /// </summary>
         public static ZenreTix.CRM.Services.RelationToOwner[] FromServices82(this Netserver.Soap.Services82.User.RelationToOwner[] source)
         {
             
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.RelationToOwner[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices82();
-            }
-
-            return target;
+            // The cast picks the sequence version; without it this method would call itself.
+            return FromServices82((IEnumerable<Netserver.Soap.Services82.User.RelationToOwner>)source);
         }
     }
 }
